When a request for defender options reaches the other side with part of its content absent, it is still rebuilt as if nothing were wrong. Without a region it becomes a question about Albania, without a player it goes to the Allied player, and without the country or combat move lists it claims there are none. A repeated element is merged or overrides the earlier one. The defender could then be asked about the wrong combat. Such a request, or one with an empty combat move entry, should be refused with an error naming the element at fault. Well-formed requests must read as today.

The message asks one player to make a choice about one combat, and its meaning rests entirely on its fields. Deserialise starts by giving every field a value: the player is AlliedPlayer, the region is Albania, the three flags are false and both lists are empty. It then loops over the children and overwrites whichever of these it finds. Nothing afterwards asks whether a field was really read, so a default and a received value look the same to the code that runs next.

That matters because none of these defaults is neutral. Albania is a real region and AlliedPlayer is a real player, so a request that has lost its RegionID does not come back as a damaged request. It comes back as a perfectly plausible question about a combat in Albania. An absent CombatMovesAlreadyTaken is just as misleading: it says that no moves have been taken yet, which is a legitimate state and a different one from not knowing.

Take an element with DefendingPlayer set to AlliedPlayer, SelectGSUs set to True, the other two flags set to False, two empty list elements and no RegionID. Under the present lines the loop never touches regionID, the constructor receives MapInfo.RegionID.Albania, and the caller gets an ordinary message. Under the new lines the lookup for RegionID finds nothing and throws an XmlException whose text says that the message has no RegionID element. No message object is built at all.

Repetition is the other half of the same gap. With two RegionID children the loop assigns twice, so the later one wins without a word. With two CountriesSpendingSA children the inner loop runs twice into the same list, so the entries of both pile up; if each holds the same single country, the rebuilt message carries it twice. In both cases the element contradicts itself and the code picks an answer by accident of order. Under the new lines either case is refused, with the repeated name in the text.

I am confident that refusing is safe for honest messages, because the writing side leaves nothing out. Serialise writes every field as a child element, and an empty country list still produces an empty CountriesSpendingSA element. The combat move list follows the same shape: its element is created before the loop over the moves, so an empty list simply leaves it without children. So an absent element never means "empty" or "false"; it only means that something went wrong with the message.

This makes the empty list elements part of a contract rather than a harmless habit. Someone tidying Serialise could be tempted to skip the element when there is nothing to put in it, and until now the reader would have covered for that. From here on it would not, so I state the dependency in the comments beside both lists. The written form itself does not change in any way, which keeps the exchange between the two sides as it is.

For the reading side I want one small private helper that takes the message element and a name and returns the single child with that name, or throws. Deserialise then becomes a straight sequence: each field is declared with the value taken from its own element. The misleading defaults disappear because there is no longer a moment at which a variable needs a placeholder, and a field added later cannot easily be read without also being required.

The obvious alternative is to keep the loop and add a found flag for each field, checked at the end. That would be seven more variables and seven more checks next to a chain of conditions that is already long, and repetition would need a further test in every branch. Another option is the string indexer on XmlNode, which finds a child element by name in one step. It returns the first match only, so a repeated RegionID would still pass silently, merely with the first winning and not the last. The helper walks all the children precisely so that it can notice a second one.

Walking the children once per name means seven short passes where there was one. The message has only a handful of direct children, and the lists are nested below them, so the passes do not grow with the number of combat moves. I see no reason to build a lookup table for that. Matching by name also keeps two tolerances of the present loop: the order of the children does not matter, and a child with an unfamiliar name is passed over.

I use XmlException because the fault lies in the content of the XML and the type comes with System.Xml, which is already in use here. The values themselves are still converted by Enum.Parse and bool.Parse exactly as before, so a region name that does not exist or a flag that is not a boolean fails in the same way as now. Deserialise could therefore already throw on bad content, and the new failures are an extension of that and not a new kind of behaviour for its caller.

ClientMessage returns the result of this Deserialise directly, so the exception passes through that return unless something around it catches it. How the network code further out reacts still has to be checked; probably it already has to cope with the parse failures. Even where it does not, stopping at the broken message seems better to me than putting the wrong combat in front of a player. RemoteGameController only constructs the message, and the constructor is not affected.

Inside the lists I stay narrower. Entries with other names are still ignored, and each country is read as before. The one case I take on is a CombatMoveNode without any content. Today ChildNodes[0] yields null for it, and that null goes straight into CombatMove.Deserialise, whose reaction to it I would have to look up. It is the same kind of fault, a part of the message that should be there and is not, so it gets an XmlException naming CombatMoveNode. A wrapper with content is still read from its first child.

The order of the checks follows the order of the fields, so a message with several faults reports only the first one reached. If DefendingPlayer and Assault are both absent, the error speaks of DefendingPlayer. An unreadable DefendingPlayer likewise surfaces before a missing RegionID is noticed. I find that acceptable: the point is to refuse the message and give a usable hint, not to produce a full list of its defects.

Tests should begin with a round trip, once with both lists filled and once with both empty, comparing the XML of the rebuilt message with that of the first. Next, taking a valid element and dropping each of the seven children in turn should give an XmlException that contains the dropped name, and duplicating each in turn should do the same. Two more cases are worth pinning: shuffled children together with one unknown child must still be read, and an empty CombatMoveNode must be refused.

@@ -2,7 +2,8 @@
  * Carries a request for the defending player to choose defender options for a combat in one
  * region, and turns it into a call on the GameController. The constructor takes private copies of
  * the two lists. Serialise writes every field as a child element of a ClientMessage element, and
- * the static Deserialise rebuilds an equal message from such an element. CallGameController runs
+ * the static Deserialise rebuilds an equal message from such an element, or throws an
+ * XmlException when one of those child elements is missing or repeated. CallGameController runs
  * GameController.AskDefenderForDefenderOptions on the main form's thread and wraps the chosen
  * options in a ServerMessageAskForDefenderOptionsReturn.
  */
@@ -91,7 +92,8 @@
             XmlNode countriesSpendingSANode = xml.CreateElement("CountriesSpendingSA");
             XmlNode countrySpendingSANode;
             // List order is kept, so two countries become two CountrySpendingSA children in list
-            // order. An empty list still writes an empty CountriesSpendingSA element.
+            // order. An empty list still writes an empty CountriesSpendingSA element, because
+            // Deserialise refuses a message without one.
             foreach (MapInfo.CountryID countryID in this.countriesSpendingSA)
             {
                 countrySpendingSANode = xml.CreateElement("CountrySpendingSA");
@@ -102,6 +104,8 @@
 
             XmlNode combatMovesAlreadyTakenNode = xml.CreateElement("CombatMovesAlreadyTaken");
             XmlNode combatMoveXMLNode;
+            // As with the countries, the list element is written even when there are no moves,
+            // and Deserialise relies on that.
             foreach (CombatMove combatMove in this.combatMovesAlreadyTaken)
             {
                 // Each move goes in its own CombatMoveNode wrapper that holds the element from
@@ -116,60 +120,69 @@
             return clientMessageNode;
         }
 
+        /// <summary>
+        /// Rebuilds the message from an element written by Serialise. Each of the seven child
+        /// elements must be there exactly once; otherwise an XmlException names the one at fault.
+        /// </summary>
         public static ClientMessageAskDefenderForDefenderOptions Deserialise(XmlNode node)
         {
-            // These defaults apply when an element is absent: a message with no RegionID child
-            // comes back with Albania, and missing flags come back false.
-            GameController.playerType defendingPlayer = GameController.playerType.AlliedPlayer;
-            MapInfo.RegionID regionID = MapInfo.RegionID.Albania;
-            bool selectGSUs = false;
-            bool breakThroughCombat = false;
-            bool assault = false;
+            // Children are looked up by name, so their order does not matter and unknown names are
+            // skipped. No value is assumed for an element that is absent.
+            GameController.playerType defendingPlayer = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), GetOnlyChild(node, "DefendingPlayer").InnerText);
+            MapInfo.RegionID regionID = (MapInfo.RegionID)Enum.Parse(typeof(MapInfo.RegionID), GetOnlyChild(node, "RegionID").InnerText);
+            bool selectGSUs = bool.Parse(GetOnlyChild(node, "SelectGSUs").InnerText);
+            bool breakThroughCombat = bool.Parse(GetOnlyChild(node, "BreakThroughCombat").InnerText);
+            bool assault = bool.Parse(GetOnlyChild(node, "Assault").InnerText);
+
             List<MapInfo.CountryID> countriesSpendingSA = new List<MapInfo.CountryID>();
+            foreach (XmlNode countrySpendingSANode in GetOnlyChild(node, "CountriesSpendingSA"))
+            {
+                // Only CountrySpendingSA children are read; any other node inside the list
+                // element is ignored.
+                if (countrySpendingSANode.Name == "CountrySpendingSA")
+                    countriesSpendingSA.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), countrySpendingSANode.InnerText));
+            }
+
             List<CombatMove> combatMovesAlreadyTaken = new List<CombatMove>();
-
-            // Children are matched by name, so their order does not matter and unknown names are
-            // skipped. If a name repeats, the last scalar value wins and list entries accumulate.
-            foreach (XmlNode childNode in node)
-            {
-                if (childNode.Name == "DefendingPlayer")
-                    defendingPlayer = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), childNode.InnerText);
-                if (childNode.Name == "RegionID")
-                    regionID = (MapInfo.RegionID)Enum.Parse(typeof(MapInfo.RegionID), childNode.InnerText);
-                if (childNode.Name == "SelectGSUs")
-                    selectGSUs = bool.Parse(childNode.InnerText);
-                if (childNode.Name == "BreakThroughCombat")
-                    breakThroughCombat = bool.Parse(childNode.InnerText);
-                if (childNode.Name == "Assault")
-                    assault = bool.Parse(childNode.InnerText);
-                if (childNode.Name == "CountriesSpendingSA")
+            foreach (XmlNode combatMoveNode in GetOnlyChild(node, "CombatMovesAlreadyTaken"))
+            {
+                if (combatMoveNode.Name == "CombatMoveNode")
                 {
-                    foreach (XmlNode countrySpendingSANode in childNode)
-                    {
-                        // Only CountrySpendingSA children are read; any other node inside the list
-                        // element is ignored.
-                        if (countrySpendingSANode.Name == "CountrySpendingSA")
-                        {
-                            countriesSpendingSA.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), countrySpendingSANode.InnerText));
-                        }
-                    }
-                }
-                if (childNode.Name == "CombatMovesAlreadyTaken")
-                {
-                    foreach (XmlNode combatMoveNode in childNode)
-                    {
-                        if (combatMoveNode.Name == "CombatMoveNode")
-                        {
-                            // Reads the move from the wrapper's first child, matching the single
-                            // element Serialise put there, and casts the result to CombatMove.
-                            combatMovesAlreadyTaken.Add((CombatMove)CombatMove.Deserialise(combatMoveNode.ChildNodes[0]));
-                        }
-                    }
+                    if (combatMoveNode.FirstChild == null)
+                        throw new XmlException("ClientMessageAskDefenderForDefenderOptions has a CombatMoveNode element without a combat move.");
+
+                    // Reads the move from the wrapper's first child, matching the single
+                    // element Serialise put there, and casts the result to CombatMove.
+                    combatMovesAlreadyTaken.Add((CombatMove)CombatMove.Deserialise(combatMoveNode.FirstChild));
                 }
             }
 
             // Going through the constructor copies the freshly built lists once more.
             return new ClientMessageAskDefenderForDefenderOptions(defendingPlayer, regionID, selectGSUs, breakThroughCombat, assault, countriesSpendingSA, combatMovesAlreadyTaken);
+        }
+
+        /// <summary>
+        /// Returns the one direct child of the message element that has the given name, and throws
+        /// an XmlException when there is none or more than one.
+        /// </summary>
+        private static XmlNode GetOnlyChild(XmlNode messageNode, string childName)
+        {
+            XmlNode onlyChild = null;
+            // The loop goes on after a match so that a second element of the same name is noticed.
+            foreach (XmlNode childNode in messageNode)
+            {
+                if (childNode.Name == childName)
+                {
+                    if (onlyChild != null)
+                        throw new XmlException("ClientMessageAskDefenderForDefenderOptions has more than one " + childName + " element.");
+                    onlyChild = childNode;
+                }
+            }
+
+            if (onlyChild == null)
+                throw new XmlException("ClientMessageAskDefenderForDefenderOptions has no " + childName + " element.");
+
+            return onlyChild;
         }
 
         /// <summary>
